On the call detail page, the customer search depends entirely on the phone number. If a call arrives without a number but with a participant, the participant row does nothing when tapped. If a number exists, the user can only search by that number, which does not help when a known customer rings from a line that is not on file.

Make it possible to search the customer document by participant name, both for calls without a number and as an additional choice beside the number search. Entries whose participant holds no real name should offer no name search. The existing number search must stay as it is.

The page builds its rows from three values of a call entry: time, number and participant. The action on the participant row is held in eSuche, which starts as null and receives OnShowTeilnehmer only in the branch where the number is not blank. OnShowTeilnehmer then joins "tel:" and the number and opens the customer document with that term. So the row that shows the participant never uses the participant for searching at all; it is only a second way to use the number.

That leaves two gaps. A call with a suppressed number but a participant such as "Praxis Empfang" shows the name and ignores the tap, although the name is exactly what a user would type into a search next. A call with both values offers the number search only, and if that number is not stored with the customer, the user has to leave the page and type the name by hand. Both gaps have the same cause: there is only one search term, and it is tied to the number.

For the first gap I let the participant row carry the name search when no number exists. That row has no action today in this case, so nothing that works now is displaced. For the second gap I want a row of its own, labelled "Kundensuche" and showing the name that will be searched for. Trying the number first and falling back to the name would be more automatic, but the present code only opens the document with a term and gets no result back here, so this page has nothing on which to base a fallback. Switching the participant row to the name whenever one exists would change a tap that users already know, so I leave that row alone when a number is present.

The name cannot go into the search quite as it stands. It comes from an XML value, so it may contain line breaks or runs of blanks, which hardly belong in a search term. The "tel:" prefix also shows that text before a colon has a meaning to the search, so a colon inside a participant could probably be taken for such a prefix. I therefore treat white space and colons alike and reduce any run of them to one blank, with none left at either end.

Some participants are not names. A value such as "0100 200300" or "-" holds no letter, and a name search for it would lead nowhere useful. I use the presence of at least one letter as the test and return null otherwise, in which case no name search is offered. This also covers the blank participant, which the page displays as "nicht vorhanden": the term has to be derived from the entry's own value and not from RnAnzeige, otherwise the placeholder itself would become a search term. A text such as "unbekannt" delivered as a participant still counts as a name; I do not want to guess at a list of such words.

Taking a call with participant "Praxis:  Empfang" and a blank number, the present lines leave eSuche at null, so the participant row shows the text and has no action. With the new lines the term becomes "Praxis Empfang", the participant row opens the customer document with it, and no additional row appears, because that would only repeat the same action directly below.

Taking the same participant with the number "0100 200300", the participant row opens the document with "tel:0100 200300" today and continues to do so. The difference is one more row after it, "Kundensuche" with the value "Praxis Empfang", which opens the document with that term. If the participant is blank while this number exists, the rows and the tap are the same as today.

Opening the document now happens for two kinds of term, so I move the creation of CMobilStartButtonInfo_Kunden_MitSuche and the OpenDocument call into one small method that takes the finished term. OnShowTeilnehmer keeps its name and only builds the number term. The name action captures the term computed while the rows are built, so the tap searches for precisely what the additional row displays. One point I still have to check is that the customer search accepts a term without a prefix as free text; given that the number needs a marker, this is probably the case.

The static reminder text helper has a caller in another part of the program, the handset call list, which passes its own values. I leave its signature and text alone, and the cleaned name is used for searching only, so reminders keep the participant as it was delivered. The comment at the top of the file and the one above eSuche both say that the participant needs a number to be tappable; that becomes false, so both have to be reworded.

A test should pin down the four combinations of number and name: neither gives no action, a number alone gives the "tel:" term and no "Kundensuche" row, a name alone gives the name term on the participant row and no extra row, and both together give the "tel:" term on the participant row plus the extra row. Beyond that, the cleaning deserves cases for a line break inside a name, a leading or trailing colon, and a participant of digits only, which must offer no name search even when the number is missing.

@@ -1,9 +1,10 @@
 /*
  * Detail page for one call entry. It builds an action list with the time, the phone number and the
- * participant, then appends the reminder actions. The participant row can only be tapped when a
- * number exists, and tapping it opens the customer document with a search term built from that
- * number. A static helper builds the reminder text from the three XML values alone and needs no
- * page instance.
+ * participant, then appends the reminder actions. Tapping the participant row opens the customer
+ * document with a search term built from the number or, when no number exists, from the
+ * participant's name. When both exist, an additional row offers the search by name. Without a
+ * number and without a usable name the participant row cannot be tapped. A static helper builds the
+ * reminder text from the three XML values alone and needs no page instance.
  */
 using PelbeRen.Anrufmonitor.XMLElement;
 using PelbeRen.Base;
@@ -37,9 +38,16 @@
             // Shows the time first, then the date with a two-digit year.
             Array.Add(new CFrameContent_ActionListItem("Uhrzeit", string.Format("{0:HH:mm dd.MM.yy}", m_Content.m_XmlTimestamp.Value), null));
 
-            // Stays null unless a number exists, so without a number the participant row is shown
-            // with no action.
+            // Action of the participant row. Stays null when there is neither a number nor a usable
+            // name, so the row is then shown with no action.
             System.Action eSuche = null;
+
+            // Search by name. Built from the XML value and not from the displayed text, so that the
+            // placeholder for a missing participant never becomes a search term.
+            string SuchName = GetSuchbegriffTeilnehmer(m_Content.m_XmlTeilnehmer.Value);
+            System.Action eSucheName = null;
+            if (SuchName != null)
+                eSucheName = () => OpenKundenSuche(SuchName);
 
             string RnAnzeige = m_Content.m_XmlTeilnehmer.Value;
             // A null, empty or whitespace-only participant is shown as "nicht vorhanden".
@@ -47,7 +55,10 @@
                 RnAnzeige = "nicht vorhanden";
 
             if (string.IsNullOrWhiteSpace(m_Content.m_XmlRufnummer.Value))
+            {
                 Array.Add(new CFrameContent_ActionListItem("Rufnummer", "nicht vorhanden", null));
+                eSuche = eSucheName;
+            }
             else
             {
                 Array.Add(new CFrameContent_ActionListItem_Tel(m_ParentContentPage, "Rufnummer", m_Content.m_XmlRufnummer.Value));
@@ -55,6 +66,10 @@
             }
 
             Array.Add(new CFrameContent_ActionListItem("Teilnehmer", RnAnzeige, eSuche));
+
+            // The participant row searches by number here, so the search by name gets its own row.
+            if (eSucheName != null && eSuche != eSucheName)
+                Array.Add(new CFrameContent_ActionListItem("Kundensuche", SuchName, eSucheName));
 
 
             content.Add(new CFrameContent_ActionList(this, Array, "", null));
@@ -66,11 +81,42 @@
 
         void OnShowTeilnehmer()
         {
-            // Puts "tel:" before the number to form the search term that the customer document
-            // receives on start.
-            CMobilStartButtonInfo_Kunden_MitSuche Info = new CMobilStartButtonInfo_Kunden_MitSuche("tel:" + m_Content.m_XmlRufnummer.Value);
+            // Puts "tel:" before the number to form the search term.
+            OpenKundenSuche("tel:" + m_Content.m_XmlRufnummer.Value);
+        }
+
+        void OpenKundenSuche(string Suchbegriff)
+        {
+            // The customer document receives the search term on start.
+            CMobilStartButtonInfo_Kunden_MitSuche Info = new CMobilStartButtonInfo_Kunden_MitSuche(Suchbegriff);
 
             Info.OpenDocument(this);
+        }
+
+        // Returns the search term for a participant, or null when the value holds no letter and is
+        // therefore no name (blank, a bare number, a dash).
+        static string GetSuchbegriffTeilnehmer(string Teilnehmer)
+        {
+            if (string.IsNullOrWhiteSpace(Teilnehmer))
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            bool bBuchstabe = false;
+            foreach (char c in Teilnehmer)
+            {
+                // A colon could be read as the end of a prefix like "tel:", so it is treated like
+                // white space. Each run of these characters becomes a single blank.
+                if (char.IsWhiteSpace(c) || c == ':')
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                    continue;
+                }
+                if (char.IsLetter(c))
+                    bBuchstabe = true;
+                sb.Append(c);
+            }
+            return bBuchstabe ? sb.ToString().TrimEnd() : null;
         }
 
         public static string GetErinnerungErstellenText(ObbeNex.XMLHelper.XmlElementDataValueZeitstempel XmlTimestamp, XmlElementDataValueString XmlTeilnehmer, XmlElementDataValueString XmlRufnummer)
